Grouping in the card grid copes badly with blanks. When the grouping model's name is an empty string, the grid still tries to group by a property with no name instead of showing the flat layout. When a real property is grouped on, entities with no value for it land under an empty heading, possibly in several such groups, and their cards read as part of the group above. An empty name should give the flat grid. Entities with a null, empty or white-space value should appear together, without a heading, ahead of the headed groups, whose order stays.

The choice between the two layouts rests on GroupBy.Name == null, and the comment above it says outright that an empty string takes the grouped path. That is the first fault. An empty name selects no property, so it means the same as null: no grouping. A cleared selection probably arrives as an empty string at least some of the time, and the grid then asks every entity for Property("") and reads ValueToString from whatever comes back.

I do not know what Property does with an empty name. It probably either finds nothing, in which case reading ValueToString fails, or yields something with no useful value, in which case the whole list sits under one meaningless heading. Neither is what someone who has no grouping selected expects, so the fix does not depend on which it is. The test in front of the branch has to treat null and empty alike, and then the lookup never happens with an empty name.

The second fault is in how groups are formed. The key is the raw ValueToString, so null, an empty string and a string of spaces are three different keys even though all three look identical on screen. Each such group still opens an h1 and writes the value into it, which produces a heading with nothing to read. Because groups come out in order of first appearance, that container can follow a headed one, and its cards then look like more members of the heading above.

Take a list whose grouped values are, in order, "Red", "", "Blue", null, "Red". Today this gives four containers: "Red" with two cards, an empty heading with one card, "Blue" with one, and another empty heading with one. The card with the null value follows directly after "Blue". With the new key and ordering there are three containers: first an unheaded one holding the second and fourth entities, then "Red" with two cards, then "Blue" with one. With an empty GroupBy.Name the same list goes straight to the flat loop, whereas now it enters the grouping call.

I want one small method to work out the key, folding every blank value to an empty string and returning any other value untouched. Since non-blank values are not trimmed or changed in case, entities that are separated today by a visible difference stay separated, and the heading text can come from group.Key because it is the very string the first entity would have supplied. The heading is then written only when the key is not empty.

A placeholder heading such as "no value" is the obvious alternative, but it would bring a fixed user-facing text into a component that otherwise takes its headings from the data, and it could collide with a real value. Leaving out the heading raises the question of where the group goes, and the only spot where an unheaded block cannot be mistaken for part of another group is the top. Ordering on whether the key is empty does that, and because LINQ's ordering is stable, the headed groups keep their first-appearance order.

Some edge cases follow from this. If every entity is blank, there is a single container with no heading, which reads like the flat grid. If none is blank, the groups, their order and their headings are what they are today. A name made only of spaces is not treated as empty; it is not a natural way to say "no grouping", so I leave it alone. The h1 frames become conditional but keep their fixed sequence numbers, which is how Blazor expects optional markup to look.

The comments on the branch and on the grouping state the old rules, as does the summary at the top, so they have to change as well. A test should render the grid with an empty name and find no group-container elements, then render the five-value list above and check three containers, two headings in the order "Red", "Blue", and the two blank entities together in the first container. A null name should also stay pinned to the flat layout.

@@ -1,6 +1,8 @@
 /*
  * Renders a list of business entities as a grid of clickable cards, either flat or split into
- * headed groups by the property named in the cascaded GroupBy model. Each entity gets its own
+ * headed groups by the property named in the cascaded GroupBy model. A null or empty name means
+ * the flat layout, and entities with a blank value for the property share one group without a
+ * heading, placed ahead of the headed ones. Each entity gets its own
  * SbeEditState, cascaded under the name "SbeEditState" around its card and built with the solution
  * card whose ControlId matches the main list's GridTemplate. Clicking a card navigates to that
  * entity's page. Sort order lives in the cascaded SortField model, which Sort cycles and then
@@ -92,6 +94,18 @@
             navManager.NavigateTo($"{sbe.GetSbeURl()}?returnurl=/{sbe.Configuration.BusinessControllerName}", false);            
         }
 
+        /// <summary>
+        /// Returns the key an entity is grouped under: the string value of the GroupBy property, or
+        /// "" when that value is null, empty or only white space. These look the same on screen, so
+        /// they must not end up in separate groups. Any other value is returned unchanged, which
+        /// lets the key serve as the group's heading.
+        /// </summary>
+        private string GetGroupKey(SilverBusinessEntity sbe)
+        {
+            var value = sbe.Data.Property(GroupBy.Name).ValueToString;
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Nothing at all is rendered while the list is null.
@@ -111,9 +125,9 @@
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", $"{SilverBC.Configuration.MainListConfiguration.GridContainerClass} {SilverBC.Configuration.Name}");
 
-                // Only a null GroupBy.Name selects the flat layout; any other value, including an
-                // empty string, takes the grouped path.
-                if (GroupBy.Name == null)
+                // A null or empty GroupBy.Name names no property to group by, so both select the
+                // flat layout; any other value takes the grouped path.
+                if (string.IsNullOrEmpty(GroupBy.Name))
                 {
                     foreach (var sbe in Sbel)
                     {
@@ -142,22 +156,28 @@
                 }
                 else
                 {
-                    // Entities are grouped by the string value of the GroupBy property, and groups
-                    // come out in the order their first member appears in the list.
-                    foreach (var group in Sbel.GroupBy(x => x.Data.Property(GroupBy.Name).ValueToString))
+                    // The group of blank values has no heading, so it goes first; further down its
+                    // cards would read as part of the group above. The sort is stable, so the headed
+                    // groups stay in the order their first member appears in the list.
+                    var groups = Sbel
+                        .GroupBy(x => GetGroupKey(x))
+                        .OrderBy(x => x.Key == "" ? 0 : 1);
+
+                    foreach (var group in groups)
                     {
                         // Every group holds at least one entity, so First always finds one.
                         var firstSbe = group.First();
-                        // The heading uses the first entity's property; every member shares its
-                        // string value because that value is the group key.
-                        var groupName = firstSbe.Data.Property(GroupBy.Name);
                         var cells = firstSbe.Data.Properties.Where(x => x.ListColumnField).Count();
 
                         __builder.OpenElement(11, "div");
                         __builder.AddAttribute(12, "class", "group-container");
-                        __builder.OpenElement(13, "h1");
-                        __builder.AddContent(14, groupName.ValueToString);
-                        __builder.CloseElement();
+                        // The key is the string value all members share; a blank one gets no heading.
+                        if (group.Key != "")
+                        {
+                            __builder.OpenElement(13, "h1");
+                            __builder.AddContent(14, group.Key);
+                            __builder.CloseElement();
+                        }
 
 
                         foreach (var sbe in group)
